A Spicket's death and its life are not kept apart. After a Spicket has died with a death clip and respawned, the respawn and every later hit sound like that death, because the hurt sound never comes back. A death can also pass without a newly chosen death clip even though clips are set. And a Spicket killed within two seconds of waking has its body put back on the living layer while it lies dead. Each life should start with the normal hurt sound, each death should use one of the configured clips, and a dead body should stay on the dead layer until respawn.

The Spicket has one audioSource, and everything this class sounds goes through it. TakeDamage calls audioSource.Play() with whatever clip the source holds, which on a fresh Spicket is the clip it wakes with, so that clip is in effect the hurt sound. Death then assigns one of deathClips to audioSource.clip and plays it. Nothing in Respawn assigns the clip again before its own audioSource.Play(), so the death clip simply stays on the source for the next life.

Take a Spicket with three death clips whose first death draws 1. Death plays deathClips[1], which is right. Respawn then plays deathClips[1] as the creature comes back, and each later hit plays deathClips[1] too. The original clip is no longer held by any field here, so it cannot return. With the wake-up clip remembered and put back in Respawn, the same sequence plays deathClips[1] once at death, then the hurt clip at respawn and on each hit.

The draw itself has a hole. Its upper argument is deathClips.Length + 1, while the loop only matches indices below deathClips.Length. With three clips, a draw of 3 matches nothing, and the source keeps the clip it had: the hurt sound on a first life, or the previous death's clip on a later one. Restoring the hurt clip alone would make this more noticeable, since a repeated death clip would turn into a plain hurt sound. I therefore want every draw to land on a real clip whenever there is at least one.

CRandom.Range with integers probably leaves out its upper bound, as Unity's own Range does, but I would rather not let an array index hang on that. I pass deathClips.Length as the upper argument and cap the result at deathClips.Length - 1. With three clips that gives 0, 1 or 2 under either convention; if the bound turns out to be inclusive, the only cost is that the last clip comes up somewhat more often. Indexing directly also makes the search loop unnecessary.

An empty deathClips array needs its own branch, because capping at -1 and indexing would throw. Today the loop does nothing in that case and the source still plays its current clip. I keep that outcome: the choice is skipped and Play() runs anyway. Putting choice and playback together in PlayDeathClip keeps Death readable, and it still runs at the same point, after the controller is disabled and before the respawn branch.

For the hurt sound, I could record the clip inside Death just before replacing it, or add a public field to be filled in the inspector. The public field would start empty on every existing Spicket until someone set it, which is a poor trade for a fix. Recording in Death depends on what the source holds at that moment. Reading audioSource.clip once in Awake, right after the components are fetched, is simplest: no death can have happened yet, and the existing setup supplies the value. SpicketController also has idleAudio, so it still has to be checked whether it ever changes the clip on this same source; if it does, the Awake value is still the one the Spicket was set up with.

The layer problem has the same shape, only in the other direction: something from being alive reaches into being dead. Awake schedules FixLayer for two seconds later, and FixLayer sets layer 20 without asking whether the Spicket is still alive. Death ends by setting layer 28. If the kill comes at one second, the body goes to 28, and at two seconds it is set back to 20. With the default respawn delay of 55 to 76 seconds it then lies on the living layer for at least 54 seconds. Damage is blocked by isDead, but anything that picks targets by layer probably still treats the corpse as a live Spicket.

Cancelling the pending call in Death would work as well, but the check belongs with the assignment that is wrong for a dead body, so FixLayer returns early when isDead is set. The skipped call loses nothing, since Respawn sets layer 20 itself. If the respawn delay is set so short that FixLayer fires after the Spicket is back, isDead is false again and it sets 20 as before. A Spicket that never respawns stays on 28, as it should.

Callers see no change in the members they use. SpicketController reads currentHealth in many of its conditions, and that field is handled exactly as before. What a player notices is the sound at respawn and on later hits, deaths that always use a configured clip, and bodies that keep the dead layer.

Tests should pin down a few things. After a death and a respawn, audioSource.clip is the clip the Spicket woke with. Over many deaths with one clip and with three, the clip at death is always an element of deathClips, and with an empty array death does not throw and leaves the clip alone. A Spicket killed one second after waking is still on layer 28 at three seconds and on layer 20 after Respawn, while one left alive is on layer 20 at three seconds.

@@ -14,6 +14,9 @@
 	private AudioSource audioSource;
 	private Animator anim;
 	private Vector2 respawnPos;
+	// The clip the audio source wakes with. It sounds every hit and the respawn; a death clip takes
+	// its place only from Death until Respawn.
+	private AudioClip hurtClip;
 	public int startingHealth = 100;
 	public bool dropItem;
 	public int dropID;
@@ -32,11 +35,18 @@
 		Controller = GetComponent<SpicketController>();
 		audioSource = GetComponent<AudioSource>();
 		anim = GetComponent<Animator>();
+		// Taken before any death can swap the clip, so Respawn has the hurt sound to go back to.
+		hurtClip = audioSource.clip;
 		Invoke(nameof(FixLayer), 2f);
 	}
 
+	// Runs once, two seconds after waking. A Spicket killed before then is already on the dead
+	// layer and must stay there; Respawn gives it the living layer again.
 	void FixLayer()
     {
+		if (isDead) {
+			return;
+		}
 		gameObject.layer = 20;
 	}
 
@@ -55,6 +65,7 @@
 		if (isDead) {
 			return;
 		}
+		// The source holds a death clip only while isDead is set, so this is the hurt sound.
 		audioSource.Play();
 		currentHealth -= amount;
 		anim.SetBool("Walking", false);
@@ -82,13 +93,7 @@
 		isDead = true;
 		Controller.walkingAudio.enabled = false;
 		Controller.enabled = false;
-		int num = CRandom.Range(0, deathClips.Length + 1);
-		for (int i = 0; i < deathClips.Length; i++) {
-			if (i == num) {
-				audioSource.clip = deathClips[i];
-			}
-		}
-		audioSource.Play();
+		PlayDeathClip();
 		if (respawn) {
 			// One random delay, between respawnTime.x and respawnTime.y (55 to 76 seconds by
 			// default), is passed to both FadeBodyOut and Respawn.
@@ -104,8 +109,21 @@
 		gameObject.layer = 28;
 	}
 
+	// Plays one of deathClips, picked at random. The clip stays on the audio source until Respawn
+	// puts hurtClip back. With no death clips set, the source plays the clip it already has.
+	void PlayDeathClip()
+	{
+		if (deathClips.Length > 0) {
+			// Capped at the last index, so that every draw names a clip.
+			int num = Mathf.Min(CRandom.Range(0, deathClips.Length), deathClips.Length - 1);
+			audioSource.clip = deathClips[num];
+		}
+		audioSource.Play();
+	}
+
 	void Respawn()
     {
+		// FixLayer skips a dead Spicket, so the living layer has to come back here.
 		gameObject.layer = 20;
 		transform.localPosition = respawnPos;
 		anim.SetBool("Walking", true);
@@ -115,6 +133,9 @@
 		Controller.enabled = true;
 		Controller.Allowed = true;
 		Controller.Knockback = false;
+		// Back to the hurt sound before the source plays again; otherwise the respawn and every
+		// hit of this life would sound like the last death.
+		audioSource.clip = hurtClip;
 		currentHealth = startingHealth;
 		audioSource.Play();
 	}
